The group list hands its maximum-length and delete-confirmation alert texts to the client-side MaxLengthh function only on the first request. After any postback, such as Search or Clear, the page is re-rendered without that script, so the client side probably loses those localized messages. The alert texts should reach the browser on every request, not just the first.

Page_Load builds the startup script inside the `if (!(Page.IsPostBack))` block. The script wraps a call to MaxLengthh with the resource texts Alert_MaximumLengthis and Alert_AreyousuretoDelete, and it is registered under the key "MaxLengthh". A startup script registered this way is written only into the response of the request that registers it. It is not kept in view state. Search and Clear are probably ordinary postbacks that re-render the whole page. On those responses nothing calls MaxLengthh, so the client-side length alert and delete confirmation probably lose their localized texts from the second request on. The comment above the block says this outright: postbacks skip script registration. That is the bug, not a deliberate choice.

Menu setup, LoadStrings, the site map provider and CheckUserRights can stay first-request only. Labels and button texts survive in view state, and the rights check already decided btn_add's visibility, which view state keeps. The script is the one item in that block that has no persisted state. So I take the script out of the block and move it into a small private method in the user-defined functions region. Page_Load calls that method after the first-request block on every request. rm and ci are rebuilt at the top of Page_Load on every request, so the lookups have a resource manager on postbacks too. I could have left the lines inline below the if block, but a named method keeps Page_Load readable and states its purpose in one place.

Inside the method I assign strSetAlert fresh instead of appending to it. The field starts as "" on each page instance, so the output is the same today. Assigning fresh also keeps a second call from doubling the markup. The script text, the single-quoted arguments and the key "MaxLengthh" all stay exactly as they are, so the client receives the same call. The explanatory comments move with the lines. The top comment in Page_Load has to drop "script registration" from its list, because it would otherwise be false.

The order of the calls shifts slightly. On the first request, CheckUserRights now runs before the script is registered. If it redirects to MasterLandingPage.aspx, the response ends, so the script was never going to render anyway. FillGrid_Search still calls Message on an empty search. That probably registers its own script under a different key, which still has to be checked, so both scripts should appear together.

For example, a first request to the page renders the MaxLengthh call, now as before. A search for "Admin" is a postback. Today it renders no MaxLengthh call at all. With the change it renders the same call with the same two texts. An empty search is also a postback. Today it shows only the "type the group name" alert. Now it renders that alert and the MaxLengthh call. A test should post back through Search and through Clear and assert that the rendered page contains exactly one MaxLengthh startup call with both localized texts.

@@ -48,8 +48,8 @@
         rm = new ResourceManager(source_Language, Assembly.Load("App_GlobalResources"));
         ci = Thread.CurrentThread.CurrentCulture;
 
-        // Postbacks skip the menu, labels, script registration and rights check. These run only
-        // when the page is first requested.
+        // Postbacks skip the menu, labels and rights check. These run only when the page is
+        // first requested.
         if (!(Page.IsPostBack))
         {
             objcommon.menu("Previlege", "21");            
@@ -59,16 +59,12 @@
             // bind SiteMap Provider
             site.SiteMapProvider = Convert.ToString(Session["SiteMapProvider"]);
 
-            strSetAlert = strSetAlert + "<script language='javascript'>";
-            // Both messages are resource texts placed inside single-quoted JavaScript string
-            // arguments of the MaxLengthh call.
-            strSetAlert = strSetAlert + "MaxLengthh('" + rm.GetString("Alert_MaximumLengthis", ci) + "','" + rm.GetString("Alert_AreyousuretoDelete", ci) + "');";
-            strSetAlert = strSetAlert + "</script>";
-            // The "MaxLengthh" key means a second registration with the same key in one request
-            // adds the script only once.
-            Page.RegisterStartupScript("MaxLengthh", strSetAlert);
             CheckUserRights();
         }
+
+        // A startup script is rendered only in the response that registers it, so the alert
+        // texts are handed to MaxLengthh again on every postback as well.
+        RegisterAlertScript();
 
         // Assigned outside the first-request block so the grid has its data source on postbacks
         // too.
@@ -106,6 +102,23 @@
         {
             Response.Redirect("MasterLandingPage.aspx");
         }
+    }
+
+    /// <summary>
+    /// Registers the startup script that passes the maximum-length and delete-confirmation
+    /// texts to the client-side MaxLengthh function. It is called on every request because the
+    /// script is not carried over to postback responses.
+    /// </summary>
+    private void RegisterAlertScript()
+    {
+        strSetAlert = "<script language='javascript'>";
+        // Both messages are resource texts placed inside single-quoted JavaScript string
+        // arguments of the MaxLengthh call.
+        strSetAlert = strSetAlert + "MaxLengthh('" + rm.GetString("Alert_MaximumLengthis", ci) + "','" + rm.GetString("Alert_AreyousuretoDelete", ci) + "');";
+        strSetAlert = strSetAlert + "</script>";
+        // The "MaxLengthh" key means a second registration with the same key in one request
+        // adds the script only once.
+        Page.RegisterStartupScript("MaxLengthh", strSetAlert);
     }
 
     private void LoadStrings(CultureInfo ci)
